When a UAV skill finishes, its hit effect appears only on the main target, even if the skill struck several characters. Every struck target should show the effect, so players can see who was affected. Single-target skills and skill type 3 should look as they do now.

At the end of a skill, `FxOver` takes one instance of `_skillData.hit_effect` from the pool, activates it and places it one unit above `_targetChar`. Nothing there looks at `_targetList`, which is probably the list whose members receive the damage and buffs. A skill that reaches three characters therefore gives visual feedback on one of them, and the other two take the result with no sign of it.

I want the main target to keep its effect unconditionally, with the other list members added on top. Looping over `_targetList` alone would be shorter, but the list may be null or may lack `_targetChar`, and then an effect that plays today would vanish. So I show it on `_targetChar` first, then walk the list and skip that same controller so it does not get two. The spawning and placing code moves unchanged into a small private method that takes the target, which gives each target its own random yaw. An opt-in switch is the other route, but it would leave the gap in place until someone set it.

Take a main target at (0, 0, 0) and a second list member at (4, 0, 2). The present lines produce one effect at (0, 1, 0). The new ones produce that and another at (4, 1, 2). With a null list, or one holding only the main target, the result is still the single effect at (0, 1, 0). Skill type 3 still shows nothing, since the check on `skillType` encloses both the first call and the loop.

Some time may pass between the hit and the end of the skill, so a listed controller could be gone by then. I skip null entries, because an exception in the loop would keep `Finish` from running. `UavFixedDirBehaviour` overrides `FxOver`, so it gains the extra effects only if it calls the base method, which still has to be checked. A test should pin down the number and positions of effects for a null list, for a list with and without the main target, and for skill type 3.

@@ -297,6 +297,20 @@
         _targetChar = BasicController.Get((int)target);
     }
 
+    /// Plays the skill's hit effect on one target.
+    private void ShowHitEffect(BasicController target)
+    {
+        GameObject endPoint = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, _skillData.hit_effect, _point, Quaternion.identity);
+        if (endPoint != null)
+        {
+            endPoint.gameObject.SetActive(true);
+            endPoint.transform.position = target.position + Vector3.up;
+            // Raised 1 unit above the target with a random yaw from -90 to 89, since the
+            // int overload of Random.Range excludes its maximum.
+            endPoint.transform.rotation = Quaternion.Euler(0f, Random.Range(-90, 90), 0f);
+        }
+    }
+
     protected virtual void CreateBuff(int enemyId)
     {
         if (!_isTrigger)
@@ -328,14 +342,15 @@
             if (_skillData.skillType != 3)
             {
                 // Skill type 3 shows no hit effect.
-                GameObject endPoint = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, _skillData.hit_effect, _point, Quaternion.identity);
-                if (endPoint != null)
+                ShowHitEffect(_targetChar);
+                if (_targetList != null)
                 {
-                    endPoint.gameObject.SetActive(true);
-                    endPoint.transform.position = _targetChar.position + Vector3.up;
-                    // Raised 1 unit above the target with a random yaw from -90 to 89, since the
-                    // int overload of Random.Range excludes its maximum.
-                    endPoint.transform.rotation = Quaternion.Euler(0f, Random.Range(-90, 90), 0f);
+                    foreach (BasicController bc in _targetList)
+                    {
+                        // The main target already has its effect.
+                        if (bc != null && bc != _targetChar)
+                            ShowHitEffect(bc);
+                    }
                 }
             }
         }
